A generated preview always fills its square along the grid's longer dimension, so a picture that reaches the edge of the grid sits flush against the edge of the texture and looks cramped in a frame. Let callers ask for an empty margin, counted in grid cells, on every side. Previews requested without one must come out exactly as today, and a negative margin should be rejected.

GeneratePreview takes the larger of the grid's two lengths as the side of the square, and it only ever computes an offset for the shorter dimension. The longer one always starts at offset 0 and runs the full side, and a square grid gets no offset at all. A caller who wants some air around the picture has no way to ask for it: transparentColor changes what the padding looks like, not how much of it there is.

I add an optional margin as the last parameter, defaulting to 0, and grow the side by twice that amount. The level selection items, NonogramData and PreviewRenderer all call this method with one or two arguments, so those calls keep compiling and get a margin of 0. The alternative is for each caller to pad its own grid before passing it in, but that repeats the centering arithmetic this method already owns. Counting in cells rather than screen units fits, because the side here is itself a number of cells.

Once the side can exceed both lengths, the if and else if pair no longer works: it picks a single dimension to offset, and for equal lengths it picks none. I replace it with the same halving applied to both dimensions. With no margin this is equivalent, since the longer dimension equals the side and its offset is 0 / 2 = 0. A 4 by 7 grid gives a side of 7, rowBorder 1 and columnBorder 0 under the present lines, and the same three values under the new ones. With a margin of 1 the side becomes 9, rowBorder is (9 - 4) / 2 = 2 and columnBorder is (9 - 7) / 2 = 1. A 5 by 5 grid has side 5 and both borders 0 today; with a margin of 1 it gets side 7 and both borders 1.

Twice the margin is always even, so it never changes where an odd leftover cell goes: that cell still lands after the image, on top of the margin. A negative margin would make the side smaller than the grid and push an offset below zero, which would probably crop the picture silently, so I throw ArgumentOutOfRangeException instead. That check comes after the two GetLength calls, so a null grid still fails at the first of them, as the summary says. The summary and the comment claiming that at most one offset is non-zero both need rewording.

The code that fills the square probably depends only on squareSize and the two borders, so it should need no change, and the size reported with the texture probably becomes the enlarged side; both are worth checking. Tests should pin the 4 by 7 grid with margins 0 and 1, checking the side and where the first source cell lands, a square grid with margin 1 having a full ring of padding color, and the exception for -1.

@@ -32,35 +32,32 @@
         }
 
         /// <summary>
-        /// Returns a square texture whose side is the larger of the grid's two lengths. Cells
-        /// outside the centered grid, and any cell with zero alpha, take transparentColor, or
-        /// Constants.TransparentColor when none is passed. A null grid throws at the first
-        /// GetLength call.
+        /// Returns a square texture whose side is the larger of the grid's two lengths plus margin
+        /// cells on each side. Cells outside the centered grid, and any cell with zero alpha, take
+        /// transparentColor, or Constants.TransparentColor when none is passed. A null grid throws
+        /// at the first GetLength call, a negative margin throws ArgumentOutOfRangeException.
         /// </summary>
-        public static PreviewData GeneratePreview(Color[,] colors, Color? transparentColor = null)
+        public static PreviewData GeneratePreview(Color[,] colors, Color? transparentColor = null,
+            int margin = 0)
         {
             // GetLength(0) is the first index and GetLength(1) the second; the flattening step
             // below draws the first index along the texture's x axis.
             var rows = colors.GetLength(0);
             var columns = colors.GetLength(1);
-            var squareSize = Math.Max(rows, columns);
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "Margin cannot be negative.");
+            }
+
+            var squareSize = Math.Max(rows, columns) + 2 * margin;
             var squareMatrix = new Color[squareSize, squareSize];
-            // Offsets of the source inside the square along the first and second index; at most
-            // one becomes non-zero, because only the shorter dimension is padded.
-            var rowBorder = 0;
-            var columnBorder = 0;
-
-            if (rows < columns)
-            {
-                // Integer division puts any odd leftover after the image: a 4 by 7 grid gives a
-                // side of 7 and rowBorder (7 - 4) / 2 = 1, so first-index cells 1 to 4 hold the
-                // source, and cells 0, 5 and 6 are padding.
-                rowBorder = (squareSize - rows) / 2;
-            }
-            else if (columns < rows)
-            {
-                columnBorder = (squareSize - columns) / 2;
-            }
+            // Offsets of the source inside the square along the first and second index. The longer
+            // dimension is offset by the margin alone, the shorter one also by its centering.
+            // Integer division puts any odd leftover after the image: a 4 by 7 grid without margin
+            // gives a side of 7 and rowBorder (7 - 4) / 2 = 1, so first-index cells 1 to 4 hold
+            // the source, and cells 0, 5 and 6 are padding.
+            var rowBorder = (squareSize - rows) / 2;
+            var columnBorder = (squareSize - columns) / 2;
             
             // The variable named column walks the first index and row the second, matching how
             // rowBorder and columnBorder were computed above.
